Event data is loaded and saved without any sanity check. An event with a weight of zero, an enum value no build knows, two results sharing the same index, a reversed age range or an out-of-range time is read back without complaint and fails later at trigger time. The only existing check, in the time-range constructor, ignores negative values and never runs for data read from disk. Authors should get a clear warning naming the event and each problem when such data is loaded or saved. Loading and saving should otherwise behave exactly as they do now.

Today `EventData.Read` trusts every value it pulls from the stream. `checkType` and `resultType` are plain casts from `ReadInt32`, so an unknown number becomes an enum value no switch handles. `weight` is taken as is, even though the event manager turns it into `probability` as `1.0 / ed.weight` or `1.0 / (ed.weight * 5760)`. A weight of zero therefore gives an infinite probability, and a negative weight gives a negative one. Neither shows up as an error anywhere. It just changes how often the event fires.

Result indices have the same gap. The manager counts triggers with `triggerCount.resultCount[result.idx]++`. Two results with the same `idx` share one counter, and a negative `idx` is probably out of range there. Nothing in `EventResult.Read` or in the list loop of `EventData.Read` notices either case.

The time check that does exist is weak. The `TimeRange` constructor logs "时间值越界!" only when a value is above 23 or 59. A call like `new TimeRange(-1, 0, 7, 30)` passes silently and `_updateLength` computes 450 − (−60) = 510 minutes. `TimeRange.Read` bypasses the constructor, so ranges coming from saved data are never checked at all. `AgeRange` has no check of any kind.

At the file level, `loadDataByNameDict` collects every parsed event into a list. The manager then stores them with `m_eventDataDict[ed.id] = ed`, so two files with the same id quietly overwrite each other and one event disappears.

The goal is one place that knows what a well-formed event looks like, plus a report of problems wherever event data crosses the disk boundary. I want each type to judge only its own fields. `TimeRange` knows its hour and minute limits. `AgeRange` knows that a range should not start below zero or end before it starts. `EventTriggerCondition` walks its age and time lists. `EventResult` checks its own `idx`. `EventData` checks id, enums and weight, delegates to the others, and checks `idx` uniqueness itself, because only it sees the whole result list. Each method appends human-readable strings to a caller-supplied list and returns whether it added none. That lets a caller gather every problem in one pass instead of stopping at the first.

I considered rejecting invalid events in `readData`, that is returning null as it does on a parse failure, but that would change what loading produces. `loadDataByNameDict` drops nulls, so a bad weight would silently remove an event from the game, and `DataLogicTests` round-trips through `readData` and expects the object back. Validation therefore only warns. `readData` still returns the parsed event, and a private helper logs each problem with `Debug.LogWarning`, tagged with the same `[id]name/` prefix the existing parse-failure log uses. `writeData` calls the same helper before it opens the file. An author who saves a half-finished event sees the warnings, but the save still happens. The stored format is untouched: nothing new is read or written, so existing files keep working.

For duplicate ids, `loadDataByNameDict` keeps a `HashSet<string>` of ids already seen. On a repeat it logs a warning naming the id and the dictionary key of the entry. Both events still go into the list, so the caller gets the same list as before. A null id from a default-constructed event is accepted by `HashSet<string>`, and `validate` already reports it as empty, so nothing special is needed there.

For time ranges I add a static `isValidTime(hour, minute)` that accepts hours 0..23 and minutes 0..59, plus an instance `isValid()` that applies it to both ends. The constructor now uses the same helper. It still only logs and still stores the values, so nothing that works today stops working. The one visible difference is that negative values now also produce the "时间值越界!" log, so the comment above that check has to change, since it currently says only upper bounds are checked. A `describe()` method formats a range as `HH:MM-HH:MM` so the warning can show the offending range. Negative numbers format as "-05", which is fine for a diagnostic.

Enum checks use `Enum.IsDefined` with the enum type and the current value. `System` is already imported, so no new using is needed. This assumes neither enum is a flags enum, which seems likely from how the manager switches on them.

The weight rule is the one I am least sure of. Events with priority 10 or more probably bypass the weight roll in the manager, so a zero weight there may be harmless. Since validation only warns, flagging `weight <= 0` costs at most one extra line in the log for such events. It catches the infinite-probability case for everything else. I leave a short comment next to the check explaining why weight matters. I deliberately do not validate `weightUnit`, `seasonList` or `sceneList`, because nothing in this file says what their legal ranges are. The condition sets and function entries belong to other types and are left alone too.

For the age rule I treat `to < from` as invalid, on the assumption that no data uses a reversed pair to mean an open range. If such a convention turns up it would need revisiting, but again the cost is only a warning.

Two examples. Take an event with `weight = 0` whose two results both have `idx = 0`. Today `readData` returns it and logs nothing. Afterwards it returns the same object and logs two warnings, one ending in "权重必须大于0: 0" and one ending in "结果序号重复: 0". Now take a trigger condition holding an `AgeRange(30, 20)` and a `TimeRange(7, 0, 25, 0)` built by `Read`. Today both load silently. Afterwards the log gets "年龄范围非法: 30-20" and "时间范围越界: 07:00-25:00", and the event is still returned.

Callers see no signature changes. `readData`, `writeData`, `loadDataByNameDict` and the `TimeRange` constructor keep their parameters, return values and exceptions. Only new log lines appear. The summaries on `readData` and `loadDataByNameDict` need a sentence each about the warnings, so their comments stay true.

A test should pin a few things. A well-formed event yields `validate == true` and an empty list. Each rule adds exactly one message for one fault: weight zero, unknown `checkType`, unknown `resultType`, duplicate `idx`, negative `idx`, reversed age, and times −1 and 24. `readData` still returns non-null for an invalid but parsable event. `TimeRange.isValidTime` accepts the boundaries 0:00 and 23:59 and rejects −1 and 60. A round trip through `Write` and `readData` also still produces identical bytes.

@@ -33,6 +33,63 @@
 
 	public EventData()
 	{
+	}
+
+	/// <summary>
+	/// Appends a description of every problem found to errors and returns true when there is none.
+	/// The event itself is left untouched, so an invalid event can still be saved or triggered.
+	/// </summary>
+	public bool validate(List<string> errors)
+	{
+		int before = errors.Count;
+
+		if (string.IsNullOrEmpty(id))
+		{
+			errors.Add("事件ID为空");
+		}
+		if (!Enum.IsDefined(typeof(EventCheckType), checkType))
+		{
+			errors.Add("未知的检查类型: " + (int)checkType);
+		}
+		// probability is derived from the reciprocal of weight, so a weight of zero or less gives an
+		// infinite or negative chance.
+		if (weight <= 0)
+		{
+			errors.Add("权重必须大于0: " + weight);
+		}
+		if (!Enum.IsDefined(typeof(EventResultShowType), resultType))
+		{
+			errors.Add("未知的结果显示类型: " + (int)resultType);
+		}
+
+		triggerCond.validate(errors);
+
+		HashSet<int> idxSet = new HashSet<int>();
+		foreach (EventResult res in resultList)
+		{
+			res.validate(errors);
+			if (!idxSet.Add(res.idx))
+			{
+				errors.Add("结果序号重复: " + res.idx);
+			}
+		}
+
+		return errors.Count == before;
+	}
+
+	/// <summary>
+	/// Runs validate and logs each problem as a warning tagged with the id and name.
+	/// </summary>
+	void logProblems()
+	{
+		List<string> errors = new List<string>();
+		if (validate(errors))
+			return;
+
+		foreach (string err in errors)
+		{
+			Debug.LogWarning("事件数据异常! :[" + id + "]" + name + "/" + err);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +168,9 @@
 
 	public void writeData(string filename)
 	{
+		// Problems are reported but do not stop the save, so unfinished events can still be stored.
+		logProblems();
+
 		FileStream sw = new FileStream(filename, FileMode.OpenOrCreate);
 		// Truncates the file so a shorter event does not keep stale bytes from a longer one.
 		sw.SetLength(0);
@@ -129,7 +189,8 @@
 
 	/// <summary>
 	/// Returns null on any parse failure. The log shows only the id and name read before the
-	/// failure, which may still be null or empty.
+	/// failure, which may still be null or empty. An event that parses but fails validate is still
+	/// returned, and each of its problems is logged as a warning.
 	/// </summary>
 	static public EventData readData(string name, byte[] data)
 	{
@@ -150,6 +211,7 @@
 		}
 
 		reader.Close();
+		ev.logProblems();
 		return ev;
 	}
 
@@ -160,18 +222,25 @@
 
 	/// <summary>
 	/// Entries that fail to parse are dropped, so the list can be shorter than the file's entry
-	/// count.
+	/// count. Entries that share an id are all kept, and a warning is logged for each repeat.
 	/// </summary>
 	static public List<EventData> loadDataByNameDict(string filename)
 	{
 		Dictionary<string, byte[]> dict = BinaryFileDict.Read(filename);
 
 		List<EventData> evList = new List<EventData>();
+		HashSet<string> idSet = new HashSet<string>();
 		foreach (var kv in dict)
 		{
 			EventData tempData = EventData.readData(kv.Key, kv.Value);
 			if (tempData != null)
+			{
+				if (!idSet.Add(tempData.id))
+				{
+					Debug.LogWarning("事件ID重复! :[" + tempData.id + "]" + kv.Key);
+				}
 				evList.Add(tempData);
+			}
 		}
 
 		return evList;
@@ -205,6 +274,14 @@
 	{
 		wr.Write(from);
 		wr.Write(to);
+	}
+
+	/// <summary>
+	/// A range is valid when it starts at zero or above and does not end before it starts.
+	/// </summary>
+	public bool isValid()
+	{
+		return from >= 0 && to >= from;
 	}
 }
 
@@ -222,6 +299,32 @@
 
 	public EventTriggerCondition()
 	{
+	}
+
+	/// <summary>
+	/// Appends a description of every malformed age or time range to errors and returns true when
+	/// there is none. The condition sets are not inspected.
+	/// </summary>
+	public bool validate(List<string> errors)
+	{
+		int before = errors.Count;
+
+		foreach (AgeRange ar in ageRangeList)
+		{
+			if (!ar.isValid())
+			{
+				errors.Add("年龄范围非法: " + ar.from + "-" + ar.to);
+			}
+		}
+		foreach (TimeRange tr in timeList)
+		{
+			if (!tr.isValid())
+			{
+				errors.Add("时间范围越界: " + tr.describe());
+			}
+		}
+
+		return errors.Count == before;
 	}
 
 	public void Read(BinaryReader br)
@@ -312,6 +415,22 @@
 
 	public EventResult()
 	{
+	}
+
+	/// <summary>
+	/// Appends the problems of this result to errors and returns true when there is none. Duplicate
+	/// idx values across results are checked by EventData.validate, which sees the whole list.
+	/// </summary>
+	public bool validate(List<string> errors)
+	{
+		int before = errors.Count;
+
+		if (idx < 0)
+		{
+			errors.Add("结果序号为负: " + idx);
+		}
+
+		return errors.Count == before;
 	}
 
 	/// <summary>
@@ -443,8 +562,8 @@
 
 	public TimeRange(int fH, int fM, int tH, int tM)
 	{
-		// Only upper bounds are checked, and only logged. The values are stored anyway.
-		if (fH > 23 || fM > 59 || tH > 23 || tM > 59)
+		// Out-of-range values are only logged. The values are stored anyway.
+		if (!isValidTime(fH, fM) || !isValidTime(tH, tM))
 		{
 			Debug.LogError("时间值越界!");
 		}
@@ -482,6 +601,24 @@
 		get { return _length; }
 	}
 
+	/// <summary>
+	/// True for an hour in 0..23 and a minute in 0..59.
+	/// </summary>
+	static public bool isValidTime(int hour, int minute)
+	{
+		return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+	}
+
+	public bool isValid()
+	{
+		return isValidTime(_fromHour, _fromMinute) && isValidTime(_toHour, _toMinute);
+	}
+
+	public string describe()
+	{
+		return string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", _fromHour, _fromMinute, _toHour, _toMinute);
+	}
+
 	void _updateLength()
 	{
 		int fromMinKey = _fromHour * 60 + _fromMinute;
